The relay message types exist only as loose constants. Nothing can tell whether an incoming type string is one the protocol actually defines, or which family it belongs to (session, file, vpn and so on). Callers either compare against individual constants one by one or fall back on prefix matching, and the class's own comments warn that prefix matching confuses input.keyboard with input.keyboard.sequence. Please add a way to recognise a defined identifier by exact match and to ask whether it belongs to a given family. The constants and their values must not change.

The class is a flat list of public string constants, one per relay message type, with dotted prefixes that group them informally into families: host, session, input, clipboard, unattended, monitor, file, recording, screenshot, chat, system, vpn, stream, secure, and the lone "error". The header comment says every value is distinct. The summaries spell out where the grouping is subtle. input.keyboard.sequence starts with the text of input.keyboard. The clipboard file batches sit under file rather than clipboard. error has no prefix at all. The class describes these rules but offers nothing that applies them.

I know the relay stand-in dispatches with == and pattern matches against individual constants, so anything it does not name simply falls through. That is fine for dispatch. But there is no single place that answers "is this a type the protocol defines?" or "is this a file-family message?". A caller that wants either answer has to keep its own list, which drifts as soon as a constant is added here. Or it uses StartsWith. Under the present lines, "input.keyboard.sequence".StartsWith("input.keyboard") is true, which is exactly the confusion the summary warns about. A family test written as StartsWith("file") would also accept a hypothetical "filesystem.x", because it never checks the dot.

I want two public helpers. The first, IsKnown, reports whether a string is exactly one of the declared identifiers. The second, IsInFamily, reports whether a known identifier's segment before the first dot equals a given family name. Both rest on a private HashSet built with StringComparer.Ordinal from the constants themselves, so the comparison is exact and case-sensitive. That is the right rule for wire identifiers, and the set can never disagree with the values because it refers to the constants by name. The set needs System.Collections.Generic and StringComparer needs System, so I add both usings explicitly rather than assume the project supplies them implicitly.

I considered making the family a separate piece of data, for example a second table mapping each constant to its family. The dotted naming already encodes the family, and the summaries treat the prefix as the family ("reuse the file. prefix, placing them in the same family"). Deriving it from the text before the first dot keeps one source of truth. The one special case needs no extra handling: "error" has no dot, so its whole text is its family. I also considered exposing the set itself. Two narrow questions are enough for now, and keeping the set private means nobody can mutate it or depend on its concrete type.

IsInFamily first requires IsKnown. An unknown string never belongs to any family, even if it looks like one, so "file.bogus" in family "file" is false. That is what makes the helper useful as a validation step rather than a string trick. A null or empty family is rejected up front. IsKnown itself checks for null before consulting the set, because a message whose type was never filled in should simply be reported as unrecognised.

Some concrete values under the new lines. IsKnown("input.keyboard.sequence") is true and IsKnown("input.keyboard.seq") is false. IsKnown("Input.Mouse") is false, because the comparison is ordinal. IsInFamily("file.clipboard.pull.request", "file") is true, while IsInFamily("file.clipboard.pull.request", "clipboard") is false, since the family is only the first segment. IsInFamily("clipboard.text", "clipboard") is true. IsInFamily("error", "error") is true. IsInFamily("input.keyboard.sequence", "input.keyboard") is false, because the family is "input", not a longer prefix. Under the present lines none of these questions can be asked of the class at all.

The weak point is maintenance. A constant added later but forgotten in the set would read as unknown. I make that explicit in the header comment, which now states that the class also answers these lookups and that new constants must be added to the lookup. I list the set entries grouped by family in roughly declaration order so a missing one is easy to spot. The header's claim that every value is distinct still holds, and so does its note about const values being copied into consuming assemblies, because no constant changes.

Several summaries now need a sentence about the new behaviour so they stay accurate. The input.keyboard.sequence summary warns that prefix lookups confuse the two keyboard types; I add that the exact check at the end of the class keeps them apart. The clipboard batch summary gains a note that the family check puts them under file, unlike clipboard.text. The error summary notes that its family is its whole identifier. The other summaries remain true as written.

Nothing existing changes behaviour. Every constant keeps its name and value, so the comparisons and object initialisers that use RelayMessageTypes.SessionRequest, InputMouse, SessionPermissions and the rest compile and behave as before. The added static field gives the class a static initialiser, but reading a const never triggers it, since const values are inlined.

A test should check that every public const in the class is reported as known, ideally by reflecting over the const fields so a forgotten entry fails the test. It should pin the keyboard pair, asserting both are known and that a truncated or recased variant is not. It should cover the family edge cases above: file-prefixed clipboard batches, the prefix-less error, and rejection of an unknown dotted string, a null type and an empty family.

@@ -1,10 +1,15 @@
 /*
  * Collects the relay message type identifiers as string constants, each grouped under a dotted
  * prefix such as host, session, input, file, vpn or system. Every value in the class is distinct.
+ * The class also answers whether a string is one of these identifiers, by exact comparison, and
+ * which prefix family it belongs to; any new constant must be added to that lookup as well.
  * Because they are const, C# copies each value into any assembly that reads it at compile time.
  * Renaming one therefore means rebuilding every consumer together, or peers built at different
  * times will disagree on the identifier.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RemoteControlVPN.Core;
 
 public static class RelayMessageTypes
@@ -33,7 +38,8 @@
     public const string InputKeyboard = "input.keyboard";
     /// <summary>
     /// Distinct from input.keyboard even though it begins with that text, so a lookup that only
-    /// checks prefixes would confuse the two.
+    /// checks prefixes would confuse the two. The known-type check at the end of the class compares
+    /// whole identifiers, so each is recognised only as itself.
     /// </summary>
     public const string InputKeyboardSequence = "input.keyboard.sequence";
     public const string ClipboardText = "clipboard.text";
@@ -57,7 +63,7 @@
     public const string FileOperationResult = "file.operation.result";
     /// <summary>
     /// Clipboard file batches reuse the file. prefix, placing them in the same family as ordinary
-    /// file transfers.
+    /// file transfers. The family check therefore reports them as file, unlike clipboard.text.
     /// </summary>
     public const string FileClipboardBatchCancel = "file.clipboard.batch.cancel";
     public const string FileClipboardBatchResult = "file.clipboard.batch.result";
@@ -86,7 +92,54 @@
     public const string StreamStatus = "stream.status";
     public const string SecureControl = "secure.control";
     /// <summary>
-    /// The only identifier without a dotted prefix.
+    /// The only identifier without a dotted prefix, so its family is the whole identifier.
     /// </summary>
     public const string Error = "error";
+
+    /// <summary>
+    /// Every identifier declared above, grouped by family. Comparison is ordinal, so a lookup never
+    /// matches on a shared prefix or a different letter case.
+    /// </summary>
+    private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+    {
+        HostRegister, HostRegistered,
+        SessionRequest, SessionIncoming, SessionDecision, SessionAccepted, SessionRejected,
+        SessionEnd, SessionEnded, SessionResume, SessionInterrupted, SessionResumed, SessionPermissions,
+        InputMouse, InputKeyboard, InputKeyboardSequence,
+        ClipboardText,
+        UnattendedAuthenticate, UnattendedResult,
+        MonitorListRequest, MonitorList, MonitorSelect,
+        FileOffer, FileOfferResult, FileChunk, FileChunkAck, FileResumeRequest, FileResumeResult,
+        FileComplete, FileCancel, FileListRequest, FileList, FileDownloadRequest, FileOperationResult,
+        FileClipboardBatchCancel, FileClipboardBatchResult, FileClipboardBatchResultRequest, FileClipboardPullRequest,
+        RecordingState, ScreenshotTaken, ChatMessage,
+        SystemRestartRequest, SystemRestartReady, SystemRestartCancelRequest, SystemRestartCancelled,
+        VpnProfileListRequest, VpnProfileList, VpnStatusRequest, VpnStartRequest, VpnStopRequest, VpnStatus,
+        StreamStatus, SecureControl,
+        Error
+    };
+
+    /// <summary>
+    /// True when the type is exactly one of the identifiers declared in this class.
+    /// </summary>
+    public static bool IsKnown(string type)
+    {
+        return type is not null && Known.Contains(type);
+    }
+
+    /// <summary>
+    /// True when the type is known and the text before its first dot equals the family exactly;
+    /// an identifier without a dot forms its own family.
+    /// </summary>
+    public static bool IsInFamily(string type, string family)
+    {
+        if (!IsKnown(type) || string.IsNullOrEmpty(family))
+        {
+            return false;
+        }
+
+        var dot = type.IndexOf('.');
+        var head = dot < 0 ? type : type.Substring(0, dot);
+        return string.Equals(head, family, StringComparison.Ordinal);
+    }
 }
